When a subclass of StringContextBarItem reacts to a text change by writing a cleaned-up value back to Text, the item keeps calling the subclass until the stack overflows. Tidying the text from that hook should finish normally, while ordinary user edits that leave the text unchanged must still be reported.

The Text setter always passes true for the user argument of SetText, and the branch for unchanged text calls OnTextChanged again whenever that argument is true. That suits an edit that comes from outside. It goes wrong when the write comes from inside an override of OnTextChanged, because storing a value the item already has leads straight back into the same override. The private overload calls the override with no record that one is already running, so nothing breaks the loop.

Take an override that does Text = Text.Trim(). Assigning " a" today calls the override, which stores "a". That is a change, so the override runs again and stores "a" once more. From then on every call lands in the unchanged branch and the stack runs out. If I count the calls in progress and let the unchanged branch report only when that count is zero, the second run's write does nothing. The override runs twice, the text ends as "a", and both assignments that changed the text still reach OnPropertyChanged.

I could ignore every nested report, but an override that writes a different value is told about that value today, and some subclass probably relies on it. Dropping the unchanged report altogether would also end the loop, yet the comment there says subclasses should be able to act on every edit. So I suppress only the nested, unchanged case. An override that stores a new value every time still never settles, and that is the override's own fault. A counter fits better than a plain flag because nested reports of real changes remain possible, and an inner call must not clear the outer one's state. The decrement belongs in a finally block, so an override that throws does not leave later unchanged edits unreported.

Tests should use a trimming subclass and check that " a" ends as "a" after two override calls. Assigning "a" again from outside should call the override exactly once more. A third case should have the override throw and then confirm that the next unchanged edit is still reported. The comment in the setter promises a report even for an unchanged value, so it needs to mention the exception.

@@ -14,6 +14,7 @@
         private DelegateCommand m_textChangedCommand;
         private string m_text;
         private bool m_readOnly;
+        private int m_textChangedDepth;
 
         #endregion
 
@@ -74,7 +75,8 @@
             set
             {
                 // Setting Text counts as a user edit, so it reaches OnTextChanged even when the
-                // value is unchanged. Code that sets the text itself and wants no subclass
+                // value is unchanged, unless an override of OnTextChanged is what sets it.
+                // Code that sets the text itself and wants no subclass
                 // reaction should call SetText with user set to false.
                 SetText(value, true);
             }
@@ -129,8 +131,11 @@
                 OnTextChanged(user);
                 OnPropertyChanged(nameof(Text));
             }
-            else if(user)
+            else if(user && m_textChangedDepth == 0)
             {
+                // An OnTextChanged override that stores the text the item already has is not
+                // making a new edit, and telling it again would recurse without end.
+                //
                 // A user edit that leaves the text unchanged still reaches OnTextChanged, so
                 // subclasses can act on every edit. Only Text's property-changed notification is
                 // skipped.
@@ -157,7 +162,17 @@
         {
             if (user)
             {
-                OnTextChanged();
+                // Counted rather than flagged, because an override may set a different text and
+                // so be called again before it returns.
+                m_textChangedDepth++;
+                try
+                {
+                    OnTextChanged();
+                }
+                finally
+                {
+                    m_textChangedDepth--;
+                }
             }
         }
 
